On an unspecified platform, the text of an electrode event can contradict the event itself. An event that carries a fault still reads as pads on, leads on or a valid electrode, because only the electrode type and impedance are considered, and an Invalid electrode is described as valid. Someone reviewing a case can then take a failed electrode for a working one. A faulted electrode should read as off, or as invalid where the text speaks of validity, and an Invalid electrode should always read as invalid. Texts for other electrodes should stay as they are.

For the unspecified platform, ToString picks its text from the electrode type and, for the pad types and the ECG cable, from the impedance. The event also knows whether it represents a fault, since Fault is computed from the stored values, but none of these branches looks at it. The class is meant to describe a placement change or a fault, so the one piece of information that says something went wrong never reaches the text.

The clearest case is the three pad types, MegaCprAdult, StatPadzPed and StatPadzAdult. Each has its own switch that treats TooClose, TooDry, NearSpecification and Above61 as on and everything else as off. Take a StatPadzAdult event with TooDry and Fault true. Today the switch matches TooDry and yields RsManager.StatPadzIiOn, exactly as it would for a healthy electrode. With the fault considered first, the same event yields RsManager.StatPadzIiOff, while the healthy one keeps StatPadzIiOn.

The second contradiction needs no fault at all. ElectrodeType.Invalid sits in the same group as the MegaCprPulsePed, MegaCprPulseAdult, MegaCprPed, MegaPed and MegaAdult cases, and the whole group is given the description of ElectrodeType.Valid. So an event whose type is Invalid comes out described as valid, whatever else it holds. The existing comment states this openly, but I can find no reading under which it helps the person looking at the event. Describing Invalid with its own description is the obvious correction.

The remaining members of that group need the fault as well. A MegaAdult event with Fault true currently gets the description of ElectrodeType.Valid, which is the same false reassurance in different words. There is no on or off wording in that branch, only a statement about validity, so the matching answer for a fault is the description of ElectrodeType.Invalid. A MegaAdult event without a fault keeps the description it has now.

For the pads I have to decide what a fault should read as. The resources used in those branches offer only an on and an off text per type, and the present default already sends every impedance outside the four accepted ones to off. Off therefore already serves as the answer whenever good contact cannot be confirmed, and a fault belongs in that category. A dedicated fault text would be more precise, but it would need new resource strings and probably translations, which is a larger piece of work than correcting a misleading statement.

The ECG cable deserves the same treatment. With EcgLeadOn it reports RsManager.EcgLeadsOn even when the event is a fault. I make that case choose EcgLeadsOff when Fault is true. The EcgLeadOff case already gives the off text, so it needs nothing. Any other impedance still falls to the default, which assigns nothing, and I leave that alone even for a fault: an empty description says too little, but it does not claim that the leads are fine.

Adding the fault test to each pad switch in place would mean writing the same condition three times beside three identical lists of impedance values. That repetition is how one type ends up behaving differently from the others after the next change. I prefer a single private property, ArePadsOn, that returns false for a fault and otherwise applies the existing four-value rule. Each pad type then only chooses between its own two texts, and the rule about what counts as on is stated once.

Another option is to test Fault once at the start of the unspecified branch and return a common text. That is shorter, but it would lose which kind of electrode the event concerns, because the pad texts differ by type and the ECG cable has its own. It would also force a decision for types where nothing wrong is being said. Keeping the decision inside each type preserves the distinction between, say, CprDPadzOff and PediPadzIiOff.

ElectrodeType.Valid is one of those types where I change nothing. It adds no description text on an unspecified platform, as its comment says, so even a faulted event of that type makes no false claim. Putting the invalid description there would mean text appearing where there is none now, and that is a separate question. I also keep the correction to the unspecified platform, because that is where the on, off and valid wording is chosen.

Nothing changes in how the event is built or in what its properties return; only the string differs, and only for faults and Invalid electrodes. Both Aed3Parser and the annotation part of VersatileXParser construct these events, and their calls stay valid. It still has to be checked which of them passes an unspecified platform together with a fault, and whether anything downstream compares the resulting text. If something does, it is probably matching the wrong statement today, but the difference should be known before release.

Two comments need care. The one beside the first pad switch explains the four impedance values, so it moves to the shared rule and gains the fault condition. The one over the validity group says that Invalid is included and that the Valid description is always used, which stops being true and has to be rewritten. The summary at the top of the file also says that the unspecified text depends on electrode type and impedance, so it should mention the fault status too.

Tests should pin each pad type with all four accepted impedances, once without a fault expecting the on text and once with a fault expecting the off text, plus one impedance outside the four expecting off in both cases. EcgLeadOn needs the same pair. MegaAdult should give the valid description without a fault and the invalid one with it, and Invalid should give the invalid description both ways. A faulted Valid electrode should still add no text, so that this boundary is deliberate and not an accident.

@@ -2,8 +2,8 @@
  * Event describing an electrode placement change or fault. It holds the component status,
  * electrode type, patient impedance and source platform. Fault and IsElectrodeForPediatric are
  * computed from the stored values. ToString builds a description chosen first by platform, then
- * for unspecified platforms by electrode type and impedance, and wraps it in the EventElectrode
- * resource format.
+ * for unspecified platforms by electrode type, impedance and fault status, and wraps it in the
+ * EventElectrode resource format.
  */
 using System.Runtime.InteropServices;
 using RALBEREN.EvmeFen.Utils;
@@ -64,6 +64,32 @@
             }
         }
 
+        /// <summary>Gets whether or not the pads can be described as being on.</summary>
+        private bool ArePadsOn
+        {
+            get
+            {
+                // A faulted electrode is never described as on, whatever its impedance.
+                if (Fault)
+                {
+                    return false;
+                }
+
+                // The four impedance values TooClose, TooDry, NearSpecification and Above61 are
+                // treated as the pads being on, and any other value as off.
+                switch (Impedance)
+                {
+                    case PatientImpedance.TooClose:
+                    case PatientImpedance.TooDry:
+                    case PatientImpedance.NearSpecification:
+                    case PatientImpedance.Above61:
+                        return true;
+                    default:
+                        return false;
+                }
+            }
+        }
+
         public override string ToString()
         {
             // Starts empty so platforms and cases not matched below produce the format with an
@@ -90,52 +116,13 @@
                     switch (Electrode)
                     {
                         case ElectrodeType.MegaCprAdult:
-
-                            // The four impedance values TooClose, TooDry, NearSpecification and
-                            // Above61 are treated as the pads being on, and any other value as
-                            // off. For example, StatPadzAdult with TooDry gives the StatPadzIiOn
-                            // text.
-                            switch (Impedance)
-                            {
-                                case PatientImpedance.TooClose:
-                                case PatientImpedance.TooDry:
-                                case PatientImpedance.NearSpecification:
-                                case PatientImpedance.Above61:
-                                    electrodeDescription = RsManager.CprDPadzOn;
-                                    break;
-                                default:
-                                    electrodeDescription = RsManager.CprDPadzOff;
-                                    break;
-                            }
-
+                            electrodeDescription = ArePadsOn ? RsManager.CprDPadzOn : RsManager.CprDPadzOff;
                             break;
                         case ElectrodeType.StatPadzPed:
-                            switch (Impedance)
-                            {
-                                case PatientImpedance.TooClose:
-                                case PatientImpedance.TooDry:
-                                case PatientImpedance.NearSpecification:
-                                case PatientImpedance.Above61:
-                                    electrodeDescription = RsManager.PediPadzIiOn;
-                                    break;
-                                default:
-                                    electrodeDescription = RsManager.PediPadzIiOff;
-                                    break;
-                            }
+                            electrodeDescription = ArePadsOn ? RsManager.PediPadzIiOn : RsManager.PediPadzIiOff;
                             break;
                         case ElectrodeType.StatPadzAdult:
-                            switch (Impedance)
-                            {
-                                case PatientImpedance.TooClose:
-                                case PatientImpedance.TooDry:
-                                case PatientImpedance.NearSpecification:
-                                case PatientImpedance.Above61:
-                                    electrodeDescription = RsManager.StatPadzIiOn;
-                                    break;
-                                default:
-                                    electrodeDescription = RsManager.StatPadzIiOff;
-                                    break;
-                            }
+                            electrodeDescription = ArePadsOn ? RsManager.StatPadzIiOn : RsManager.StatPadzIiOff;
                             break;
                         // Only EcgLeadOff and EcgLeadOn give text for the three-lead cable. Any
                         // other impedance leaves the description empty.
@@ -146,21 +133,26 @@
                                     electrodeDescription = RsManager.EcgLeadsOff;
                                     break;
                                 case PatientImpedance.EcgLeadOn:
-                                    electrodeDescription = RsManager.EcgLeadsOn;
+                                    // As with the pads, a faulted cable is never described as on.
+                                    electrodeDescription = Fault ? RsManager.EcgLeadsOff : RsManager.EcgLeadsOn;
                                     break;
                                 default:
                                     break;
                             }
                             break;
-                        // All of these types, Invalid included, are reported with the description
-                        // of ElectrodeType.Valid, whatever the impedance.
+                        // All of these types are reported with the description of
+                        // ElectrodeType.Valid, or of ElectrodeType.Invalid for a fault, whatever
+                        // the impedance.
                         case ElectrodeType.MegaCprPulsePed:
                         case ElectrodeType.MegaCprPulseAdult:
                         case ElectrodeType.MegaCprPed:
                         case ElectrodeType.MegaPed:
                         case ElectrodeType.MegaAdult:
+                            electrodeDescription = EnumUtils.Description(Fault ? ElectrodeType.Invalid : ElectrodeType.Valid);
+                            break;
+                        // An Invalid electrode is described as invalid, with or without a fault.
                         case ElectrodeType.Invalid:
-                            electrodeDescription = EnumUtils.Description(ElectrodeType.Valid);
+                            electrodeDescription = EnumUtils.Description(ElectrodeType.Invalid);
                             break;
                         // A Valid electrode on an unspecified platform adds no description text.
                         case ElectrodeType.Valid:
